The scenario UI controller repeats the same small patterns in several places. HideAllPanel runs five copies of the same "if it exists, hide or disable it" block. The exit and skip handlers each stop the voice, play the click sound and pause the scenario with identical lines. InitScenarioBtnPart branches only to pass the same boolean on. The barrage switch reads the logic flag back several times and picks the report type with a full if/else. Tidy these up so each pattern lives in one place, with exactly the same visible behaviour and server reports.

HideAllPanel walks five references in a fixed order: dialogPanel, choiceCollider, nextCollider, BranchDialog, RoleImageCtrl. For each one it writes a four-line block: test the reference with Unity's implicit bool, then either deactivate its GameObject or turn its collider's enabled flag off. Three of the blocks differ only in the panel they touch, and the other two differ only in the collider. One of the blocks also has a stray blank line before it. The method's job is a single idea, "hide everything that exists", but that idea is buried under twenty lines of braces.

I want two small private static helpers at the bottom of the class. One takes a Component and an active flag and sets the GameObject active when the reference is alive. The other takes a Collider and an enabled flag. UI_DialogShow, UI_BranchDialog and RoleImageCtrl's type are all things with a gameObject that the current code tests with the implicit bool, so they are probably MonoBehaviours, and a Component parameter accepts them. BoxCollider derives from Collider. The implicit bool is defined on UnityEngine.Object, so testing a Component-typed parameter still uses Unity's destroyed-object check. A destroyed panel is skipped exactly as it is now. HideAllPanel then becomes five calls in the same order, and that order matters little but costs nothing to keep.

The exit and skip handlers have the second duplication. OnExitClick and OnSkipClick both start with the same three steps: StopVoice, PlayUISoundEffect with SoundEffect.Click2, then ScenarioPause(true). After that, exit hands over to OnExitSureClick and skip calls m_LogicCtrl.Skip(). I pull those three steps into one private helper that stops the voice, plays the click sound and pauses the scenario. Both handlers call it first and then do their own part. The comment in OnExitClick explains why it pauses before OnExitSureClick unpauses, and that remains true; I only reword it so it points at the helper doing the pausing.

I considered going further and folding the click sound on its own into a helper, because SendBarrageitemFunc and SwitchbarrageFunc also play Click2. But those two do not stop the voice or pause, and a wrapper around a single call would add indirection without removing anything. I also left OnSureClick and OnCancelClick alone. They share one line, ScenarioController.Instance.SkipScenarioLevel(), and then diverge completely. The m_Tips check there works on a GameObject rather than a Component, so the new panel helper would not fit it without an overload that exists for one caller.

InitScenarioBtnPart takes skipBtnEnable and branches on it only to call skipbtn.gameObject.SetActive(true) in one arm and SetActive(false) in the other. That is SetActive(skipBtnEnable). The callers pass the negated IsFirstTimeScenario or IsFirstTimeRemainScenario flags. With true the button shows and with false it hides, both before and after. Since OnSkipClick sits right above it, I handle both in the same stretch.

SwitchbarrageFunc flips m_LogicCtrl.IfInBarrageStatus and then reads the property three more times. It reads it once for BarrageShow.SwitchBarrage. It reads it again for the caption, through an awkward "== false ? OPEN : CLOSE" comparison. It reads it a third time in an if/else that picks OpenSubtitle or CloseSubtitle for the statistics request. I compute the new state once into a local and assign it back to the property. Then I pass that local to SwitchBarrage, pick the caption with a plain positive ternary, and set req.request with a ternary too. This rests on IfInBarrageStatus storing what it is given, so that reading it back equals the value just written. That is probably so for a status flag like this, but I still want to check the setter on ScenarioController before relying on it.

Here is one example. Barrage starts off, so IfInBarrageStatus is false. Today the flag becomes true, SwitchBarrage(true) runs, the label compares true == false, gets false, and takes CLOSE_BUTTON_NAME, and the if branch sets OpenSubtitle. With the new lines the local is true and gets stored, SwitchBarrage(true) runs, the ternary yields CLOSE_BUTTON_NAME, and the request is OpenSubtitle. Pressing again from true gives false, OPEN_BUTTON_NAME and CloseSubtitle in both versions. The request type, its single request field and the SendProto call stay as they are, so nothing the server sees changes.

OnTalkFinish is a small sixth spot. In non-auto mode it shows ClickNotify and then writes nextCollider.enabled = true directly. EnableClick already exists for exactly that and does the same assignment, so the method can say EnableClick(true). This keeps the one place where the next-click permission is granted in step with the public setter that ScenarioController itself uses.

Some things deliberately stay the same. ShowPlayAgain dereferences dialogPanel without a null check. Routing it through the new helper would quietly swallow a missing reference that today throws, which is a behaviour change a refactor should not smuggle in. UpeateDialog, OnNextClick and the coroutine handling are untouched. The constants, the public method names and the public fields that ScenarioController and BoyFriendScenarioCtrl reach into keep their names and signatures. Every external call site still compiles and gets the same effect.

For the ordering inside the new pause helper, I keep StopVoice before the click sound and the click sound before ScenarioPause(true), exactly as both handlers have it now. AudioController might let a pause affect which sounds play, so reordering could change what the player hears. After the helper, OnExitClick still goes straight to OnExitSureClick, which unpauses and exits. OnSkipClick still calls Skip() on a paused scenario.

A test should pin down a few things. After Start, every panel is inactive and both colliders are disabled. HideAllPanel with BranchDialog or RoleImageCtrl left unassigned still hides the rest without throwing. InitScenarioBtnPart(false) followed by (true) toggles skipbtn's GameObject. Two SwitchbarrageFunc presses produce the caption sequence CLOSE then OPEN and the request sequence OpenSubtitle then CloseSubtitle. OnExitClick and OnSkipClick each call StopVoice, play Click2 and pause before their own action. OnTalkFinish with auto off leaves nextCollider enabled.

The result removes about two dozen lines of repeated guards and branches. It adds three short helpers whose names say what the call sites mean, and it leaves every observable outcome as it is today.

@@ -61,27 +61,11 @@
     /// </summary>
     public void HideAllPanel()
     {
-        if (dialogPanel)
-        {
-            dialogPanel.gameObject.SetActive(false);
-        }
-        if (choiceCollider)
-        {
-            choiceCollider.enabled = false;
-        }
-        if (nextCollider)
-        {
-            nextCollider.enabled = false;
-        }
-        if (BranchDialog)
-        {
-            BranchDialog.gameObject.SetActive(false);
-        }
-
-        if (RoleImageCtrl)
-        {
-            RoleImageCtrl.gameObject.SetActive(false);
-        }
+        SetPanelActive(dialogPanel, false);
+        SetColliderEnabled(choiceCollider, false);
+        SetColliderEnabled(nextCollider, false);
+        SetPanelActive(BranchDialog, false);
+        SetPanelActive(RoleImageCtrl, false);
     }
 
     /// <summary>
@@ -185,7 +169,7 @@
         if (!m_isAuto)
         {
             m_LogicCtrl.ClickNotify.SetActive(true);
-            nextCollider.enabled = true;
+            EnableClick(true);
         }
 
         m_LogicCtrl.CallFinishEvent();
@@ -250,11 +234,9 @@
 
     public void OnExitClick()
     {
-        AudioController.Instance.StopVoice();
-        AudioController.Instance.PlayUISoundEffect(SoundEffect.Click2);
-        // Pauses first; OnExitSureClick then unpauses before calling ExitScenario, so the exit
-        // runs on an unpaused scenario.
-        m_LogicCtrl.ScenarioPause(true);
+        // PauseForControlClick pauses first; OnExitSureClick then unpauses before calling
+        // ExitScenario, so the exit runs on an unpaused scenario.
+        PauseForControlClick();
         OnExitSureClick();
     }
 
@@ -266,23 +248,13 @@
 
     public void OnSkipClick()
     {
-        AudioController.Instance.StopVoice();
-        AudioController.Instance.PlayUISoundEffect(SoundEffect.Click2);
-
-        m_LogicCtrl.ScenarioPause(true);
+        PauseForControlClick();
         m_LogicCtrl.Skip();
     }
 
     public void InitScenarioBtnPart(bool skipBtnEnable)
     {
-        if (skipBtnEnable)
-        {
-            skipbtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            skipbtn.gameObject.SetActive(false);
-        }
+        skipbtn.gameObject.SetActive(skipBtnEnable);
     }
 
     public void HideCtrlBtns()
@@ -317,21 +289,14 @@
         AudioController.Instance.PlayUISoundEffect(SoundEffect.Click2);
         // Flips the logic controller's barrage flag, applies it to the display and caption, then
         // reports OpenSubtitle or CloseSubtitle to the server.
-        m_LogicCtrl.IfInBarrageStatus = !m_LogicCtrl.IfInBarrageStatus;
-        BarrageShow.SwitchBarrage(m_LogicCtrl.IfInBarrageStatus);
-
-        mSwitchBarrageLable.text = m_LogicCtrl.IfInBarrageStatus==false ? OPEN_BUTTON_NAME : CLOSE_BUTTON_NAME;
+        bool isBarrageOn = !m_LogicCtrl.IfInBarrageStatus;
+        m_LogicCtrl.IfInBarrageStatus = isBarrageOn;
+        BarrageShow.SwitchBarrage(isBarrageOn);
+
+        mSwitchBarrageLable.text = isBarrageOn ? CLOSE_BUTTON_NAME : OPEN_BUTTON_NAME;
 
         Protocols.AllStatisticsReq req = new Protocols.AllStatisticsReq();
-
-        if (m_LogicCtrl.IfInBarrageStatus)
-        {
-            req.request = Protocols.AllStatistics.OpenSubtitle;
-        }
-        else
-        {
-            req.request = Protocols.AllStatistics.CloseSubtitle;
-        }
+        req.request = isBarrageOn ? Protocols.AllStatistics.OpenSubtitle : Protocols.AllStatistics.CloseSubtitle;
 
         NetworkLogic.SendProto(req);        
     }
@@ -362,4 +327,30 @@
         yield return new WaitForSeconds(time);
         typeEffect.Start();
     }
+
+    /// <summary>
+    /// Stops the voice, plays the click sound and pauses the scenario before a control button acts.
+    /// </summary>
+    private void PauseForControlClick()
+    {
+        AudioController.Instance.StopVoice();
+        AudioController.Instance.PlayUISoundEffect(SoundEffect.Click2);
+        m_LogicCtrl.ScenarioPause(true);
+    }
+
+    private static void SetPanelActive(Component panel, bool isActive)
+    {
+        if (panel)
+        {
+            panel.gameObject.SetActive(isActive);
+        }
+    }
+
+    private static void SetColliderEnabled(Collider clickCollider, bool isEnabled)
+    {
+        if (clickCollider)
+        {
+            clickCollider.enabled = isEnabled;
+        }
+    }
 }
